Sequences in a random sequence array can only be edited one at a time. Anyone working with several neighbouring sequences has to loop over single removes, inserts and moves, and the right loop order differs from one operation to the next. Copying part of the array has no direct support either.

Let callers copy, insert, remove and shift a run of consecutive sequences as one block. A shift should keep the block's inner order, leave it alone at the end of the list, and tell the caller whether it moved. A run outside the list must be refused before anything changes. Existing single-item operations and full cloning should behave as they do now.

The editing members here that take an index all work on a single position. Insert takes one sequence and one index, MoveDown and MoveUp take one index, and Remove passes one index to RemoveAt. Clone goes the other way and always copies everything from 0 to Count. Nothing sits between one item and the whole list, so a caller holding three neighbouring sequences has to build the block operation from single steps.

Those single steps are easy to put together wrongly, because each one shifts the positions that the next one uses. Take a list of A, B, C, D, E and a wish to drop B and C, the block at index 1 with length 2. Calling Remove(1) and then Remove(2) takes out B, leaving A, C, D, E, and then takes out D. The result is A, C, E instead of A, D, E. The caller must either repeat Remove(1) or walk backwards, and nothing in the signature hints at that.

Moving has the same trap with a twist: the safe direction depends on the direction of the move. I assume here that the list helper behind MoveDown swaps an item with the one after it, which is probably so but is code I should still check. Then MoveDown(1) followed by MoveDown(2) on A, B, C, D, E gives A, C, B, D, E and then A, C, D, B, E, so the block is torn apart. Going from the last item to the first gives the wanted A, D, B, C, E, while moving up needs the opposite order.

There is also the matter of half-finished work. With the same five items and a run starting at 4 with length 2, a loop that calls Remove(4) twice deletes E and then fails, because index 4 no longer exists. The list has already lost an item when the exception arrives. A block operation can look at the whole run first and refuse it while the list is still intact.

I therefore want this class to own the block arithmetic, with CloneRange, InsertRange, MoveRangeDown, MoveRangeUp and RemoveRange. Separate names are safer than overloads, at least for insertion. A second Insert taking an array would make a call that passes a bare null as its first argument ambiguous, however odd such a call would be. Range names also match what the standard list type uses, and the single-item signatures stay exactly as they are.

For the moves I do not want to loop over the existing single-item helper. Shifting a block down by one is the same as taking the sequence just after it and putting it in front. For index 1 and count 2, the item at position 3 is D. Removing it and inserting it at 1 gives A, D, B, C, E in two list operations, whatever the length of the block. This also keeps the result independent of how the existing helper treats the ends of the list.

Moving up is the mirror image, and its index needs care. The sequence before the block sits at index minus one. Once it is removed, the block starts one place earlier, so the slot just behind it is index plus count minus one. With index 1 and count 2, A is taken out, leaving B, C, D, E, and goes back in at 2, which gives B, C, A, D, E. Using index plus count there would push A one place too far, past D.

A block that already touches the end it is heading for cannot move, and that is a normal situation in an editor, not a mistake. The same goes for an empty block. Both cases return false and leave the list alone, and a real shift returns true. The caller probably keeps a selection that has to follow the block, and the return value tells it whether to adjust its own index by one. The existing MoveDown and MoveUp return nothing, and I leave them so.

A bad run is different and should be loud. One private check serves copying, moving and removing: it throws ArgumentOutOfRangeException for a negative index, a negative count, or a count larger than Count minus index. Comparing against the difference avoids adding index and count, which could overflow for very large values. For the run at 4 with length 2 the remaining room is 1, so it throws and E stays. An index beyond the end makes the difference negative, so even a count of zero is refused there. InsertRange has no run inside this list to check, and the list itself rejects an insertion index outside its bounds.

Copying a block shares its loop with the full copy, so Clone becomes a call with 0 and Count. For that input the loop visits the same positions in the same order, each sequence is still copied through its own Clone, and RemoveEmptyOnDeleteQuestions is still carried over at the end. A partial copy gets that setting too, which seems right, since it is an array of the same sort. InsertRange, in contrast, takes the given sequences as they are, just as Insert stores the very object it receives. A caller that wants independent copies can combine it with CloneRange, and the receiving array keeps its own setting.

Tests should pin the order after each move for a block in the middle, and at both ends together with the returned value. A block of one and a block spanning the whole list are worth adding, as the latter can move neither way. Removal should be checked with the run at 1 of length 2, expecting A, D, E. For each refused run, the test should also assert that the contents are unchanged afterwards.

On the copying side, a test should confirm that Clone still yields the same count and flag as its source, and that CloneRange returns new sequence objects while InsertRange keeps the same references in order. Nothing about how the array is read or written has to change, because these operations only rearrange the list in memory.

@@ -29,11 +29,18 @@
 
         public RandomSequenceArray Clone()
         {
+            return CloneRange(0, Count);
+        }
+
+        public RandomSequenceArray CloneRange(int index, int count)
+        {
+            CheckRange(index, count);
+
             var randomSequenceArray = new RandomSequenceArray();
-            for (int index = 0; index < Count; index++)
+            for (int i = index; i < index + count; i++)
             {
                 // The copy holds each sequence's own Clone result rather than the source's items.
-                randomSequenceArray.Add(_randomSequences[index].Clone());
+                randomSequenceArray.Add(_randomSequences[i].Clone());
             }
             randomSequenceArray.RemoveEmptyOnDeleteQuestions = RemoveEmptyOnDeleteQuestions;
             return randomSequenceArray;
@@ -87,19 +94,67 @@
             _randomSequences.Insert(index, randomSequence);
         }
 
+        public void InsertRange(RandomSequenceArray randomSequenceArray, int index)
+        {
+            // Like Insert, this stores the given items as they are, not cloned, and in their order.
+            _randomSequences.InsertRange(index, randomSequenceArray._randomSequences);
+        }
+
         public void MoveDown(int index)
         {
             _randomSequences.MoveDown(index);
         }
 
+        public bool MoveRangeDown(int index, int count)
+        {
+            CheckRange(index, count);
+
+            // An empty block, or one that already ends the list, stays where it is.
+            int nextIndex = index + count;
+            if (count == 0 || nextIndex == Count)
+            {
+                return false;
+            }
+
+            // Putting the sequence after the block in front of it shifts the whole block by one.
+            RandomSequence next = _randomSequences[nextIndex];
+            _randomSequences.RemoveAt(nextIndex);
+            _randomSequences.Insert(index, next);
+            return true;
+        }
+
         public void MoveUp(int index)
         {
             _randomSequences.MoveUp(index);
         }
 
+        public bool MoveRangeUp(int index, int count)
+        {
+            CheckRange(index, count);
+
+            // An empty block, or one that already starts the list, stays where it is.
+            if (count == 0 || index == 0)
+            {
+                return false;
+            }
+
+            // The removal moves the block one place forward, so the slot right behind it is then
+            // index + count - 1.
+            RandomSequence previous = _randomSequences[index - 1];
+            _randomSequences.RemoveAt(index - 1);
+            _randomSequences.Insert(index + count - 1, previous);
+            return true;
+        }
+
         public void Remove(int index)
         {
             _randomSequences.RemoveAt(index);
+        }
+
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+            _randomSequences.RemoveRange(index, count);
         }
 
         public void RemoveAll()
@@ -169,6 +224,20 @@
             }
         }
 
+        private void CheckRange(int index, int count)
+        {
+            // Runs before any change, so a block that does not fit leaves the list untouched.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (count < 0 || count > Count - index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+        }
+
         private void ReadStudyFileCurrentVersion(StudyFile studyFile, IProjectConversion projectConversion)
         {
             // Clearing first makes Load replace the contents. It then reads the count that Save
